Shortening the table throws away every value past the new length, and making it longer again fills those places with zeros. A user who passes through a small length while entering a larger one loses coefficients. The same happens on load when the table arrives before its length.

Values cut off by the length should come back, in place, when the length grows again. Edits to the remaining items must not lose them, but values from an earlier table must never reappear behind a newly loaded one. The view should also be able to tell how many values are currently out of sight.

The length and the table are tied together in two setters. Setting NoOfTableValues stores the new length, takes that many items from the current list, pads with zeros if there are too few, and passes the result to TableValues. The TableValues setter then does the same cut and pad a second time. Whatever lies past the length is dropped in Take and nothing else holds on to it.

That makes a length change destructive. With a table of 1, 2, 3, 4, 5 and a length of 5, setting the length to 1 leaves just 1. Setting it to 4 afterwards gives 1, 0, 0, 0. If the view pushes each keystroke into the property, which is probable for a numeric box but still has to be checked, merely typing a two-digit length passes through a one-digit one and wipes most of the table.

The load path has the same weakness in another form. ConfigureUIPropertiesFromPluginPropertiesOnLoad handles one named property per call, so the outcome depends on which name comes first. If a table of 1, 2, 3 arrives while the length is still 0, the setter cuts it to an empty list, and the length of 3 that follows pads it to 0, 0, 0. Nothing signals that the stored coefficients are gone.

The smallest idea that covers both cases is to treat the table as one sequence with a movable split. The items in front of the split are the table, and the items behind it wait in a second list, _trimmedValues. A length change joins the two lists and splits them again at the new position. Zeros are needed only when the joined sequence is shorter than the length, so padding keeps its present meaning for places that never had a value.

With that, the first example runs differently. Going from 5 to 1 leaves 1 in the table and holds 2, 3, 4, 5. Going to 4 gives 1, 2, 3, 4 and holds 5. In the load example, the table of 1, 2, 3 at length 0 is held completely, and the length of 3 then brings all of it into view, so the order of the two calls stops mattering.

The harder question is what a direct set of TableValues means for the held values. A set can be an edit of the items in view, or simply the same content echoed by a two-way binding, and then the held tail still belongs to the table. It can also be a different table, and then a leftover tail would be plainly wrong. The setter receives only a list, so I have to decide from its count.

I settle on this: a list of exactly the current length is an edit and keeps the tail, while any other count is a different table and replaces everything. If the list is longer than the length, its own excess becomes the new tail. If it is shorter, it is padded with zeros and nothing is held. At length 3 with 4 and 5 held, setting 1, 9, 3 and then growing to 5 gives 1, 9, 3, 4, 5. Setting 7, 8 at that point instead gives 7, 8, 0, and growing to 5 gives 7, 8, 0, 0, 0.

Loading needs to be stricter than that rule. Suppose the old table is 1 to 5, the new length of 3 is loaded first, and then a table of 7, 8, 9 arrives. Its count matches the length, so the setter would take it for an edit and keep 4 and 5 behind it. The load method knows that it is handling a whole table, so it goes straight to the fitting step without the old tail. A value that is not a List of double still ends up as an empty table, padded to the length.

I considered clearing _trimmedValues first and then using the setter from the load method. That works for the table itself, but the fitting step compares the held count before and after to decide whether to raise an event, and an early clear would hide the change. Passing the complete sequence to one method, _fitTable, keeps that comparison honest and leaves a single place that writes both lists.

Having one method also removes the double cut and pad. The present loops compare the count with a double, and the comment there says that a length of 2.5 pads up to 3 items. Read exactly, the loop runs while count is at most 1.5, so it stops at 2 items, the same number the int cast gives. Fitting to the truncated int therefore gives the same item count for fractional lengths, and the misleading remark goes away. A negative length still gives an empty table, because Take returns nothing for it, while Skip passes everything on to the held list.

The view needs a way to show that values are hidden rather than lost, so I expose their number as NoOfTrimmedValues. It is read-only, because it follows from the split and setting it would mean nothing. Its change event fires only when the number really differs, like the other guarded setters here. A length change still raises NoOfTableValues first and TableValues once after that, and each fit still publishes a fresh list. Both lists are assigned before any event of the fitting step goes out, so a handler that reads them sees a matching pair.

The constructor needs one addition. It assigns TableValues, and the setter now reads _trimmedValues when the count matches the length, which it does there with zero items and a length of 0. The held list therefore has to exist before that assignment.

There is a visible consequence to accept: someone who shortens and lengthens a table in order to reset its end to zeros no longer gets zeros and has to enter them. I think that is the right trade, since typing zeros is easy and recovering lost coefficients is not. The held values are not part of TableValues, so whatever saves that property probably stores just the items in view, as it does today, and the tail lasts only as long as the view model.

A test should pin down the shrink and grow sequence with its held counts, both load orders ending in the same table, an edit at unchanged length keeping the tail, and a set with a different count dropping it. The load of an equally long table after a shortening deserves its own case, because that is where stale values would slip in. I would also check that a length of 2.5 gives 2 items, and that NoOfTrimmedValues raises no event when the held count stays the same.

@@ -19,6 +19,12 @@
         private List<double> _tableValues;
 
         /// <summary>
+        ///     Values cut off by the current length, in table order. They follow directly after the
+        ///     last item of the table and return to it when the length grows.
+        /// </summary>
+        private List<double> _trimmedValues;
+
+        /// <summary>
         ///     Total number of values being displayed by the control.
         /// </summary>
         private double _numberOfTableValues;
@@ -47,34 +53,18 @@
             get => _tableValues;
             set
             {
-                // A null value, such as a failed cast at load, is taken as an empty table.
-                _tableValues = value ?? new List<double>();
-
-                // The list is cut or zero-padded to exactly NoOfTableValues items, for example 5
-                // values with a length of 3 keep the first 3, and 2 values with a length of 4 get
-                // two zeros.
-                if (_tableValues.Count > _numberOfTableValues)
-                {
-                    // A fractional length is truncated by the int cast, yet the padding loop below
-                    // counts against the double, so 2.5 pads up to 3 items.
-                    List<double> tableValue = _tableValues.Take((int)_numberOfTableValues).ToList();
-                    _tableValues = tableValue;
-                }
-                else
-                {
-                    List<double> tableValue = _tableValues.Take((int)_numberOfTableValues).ToList();
-
-                    if (tableValue.Count <= _numberOfTableValues)
-                    {
-                        for (int count = tableValue.Count; count <= _numberOfTableValues - 1; count++)
-                        {
-                            tableValue.Add(Convert.ToDouble("0"));
-                        }
-                    }
-
-                    _tableValues = tableValue;
-                }
-                _notifyPropertyChange(nameof(TableValues));
+                // A null value is taken as an empty table. The copy leaves the caller's list alone.
+                List<double> newValues = value?.ToList() ?? new List<double>();
+
+                // A table of exactly the current length is an edit of the items in view, so the
+                // values cut off behind them still belong to it. Any other count is a different
+                // table, and nothing from the old one may follow it.
+                if (newValues.Count == (int)_numberOfTableValues)
+                {
+                    newValues.AddRange(_trimmedValues);
+                }
+
+                _fitTable(newValues);
             }
         }
 
@@ -88,26 +78,17 @@
             {
                 if (_numberOfTableValues != value)
                 {
-                    // The new length is stored before the table is rebuilt, because the
-                    // TableValues setter reads it to cut or pad.
+                    // The new length is stored before the table is rebuilt, because fitting the
+                    // table reads it to cut or pad.
                     _numberOfTableValues = value;
                     _notifyPropertyChange(nameof(NoOfTableValues));
                     // Before a table exists only the length is stored; the table takes it when it
                     // is first set.
                     if (_tableValues != null)
                     {
-                        List<double> tableValue = _tableValues.Take((int)_numberOfTableValues).ToList();
-                        if (tableValue.Count < _numberOfTableValues)
-                        {
-                            for (int count = tableValue.Count; count <= _numberOfTableValues - 1; count++)
-                            {
-                                tableValue.Add(Convert.ToDouble("0"));
-                            }
-                        }
-
-                        // Goes through the setter so the fitted table is raised as a new list
-                        // instead of being changed in place.
-                        TableValues = tableValue;
+                        // The values cut off earlier are joined on again, so a longer table gets
+                        // them back before any zeros are added.
+                        _fitTable(_tableValues.Concat(_trimmedValues).ToList());
                     }
                 }
             }
@@ -144,6 +125,12 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Gets number of values that are cut off by the current length and come back when the
+        ///     length grows.
+        /// </summary>
+        public int NoOfTrimmedValues => _trimmedValues.Count;
         #endregion
 
         #region contructor(s)
@@ -154,6 +141,8 @@
         public MinimizedViewModel()
         {
             _tableValuesLock = new object();
+            // Must exist before the first table is set, because the setter reads it.
+            _trimmedValues = new List<double>();
             // At this point the length is 0, so the setter leaves an empty list.
             TableValues = new List<double>();
             // Sync is turned on only for this first list; each later set replaces it with a new
@@ -194,11 +183,13 @@
 
             if (propertyToUpdate != null)
             {
-                // The table is given as a List of double so the setter can fit it; a value of any
-                // other type becomes null.
+                // The table is given as a List of double; a value of any other type is taken as an
+                // empty table.
                 if (propertyToUpdate.Name == nameof(TableValues))
                 {
-                    TableValues = pluginPropertyValue as List<double>;
+                    // A loaded table is always a whole new one. It skips the setter, which would
+                    // take a table of the current length for an edit and keep the old cut values.
+                    _fitTable((pluginPropertyValue as List<double>) ?? new List<double>());
                 }
                 else
                 {
@@ -209,5 +200,39 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        ///     Splits the values at the current length into the table and the cut off values, and
+        ///     pads the table with zeros if there are too few.
+        /// </summary>
+        /// <param name="allValues">
+        ///     Values of the table, followed by the values to keep behind it.
+        /// </param>
+        private void _fitTable(List<double> allValues)
+        {
+            // A fractional length is truncated, so 2.5 gives 2 items.
+            int length = (int)_numberOfTableValues;
+            int previousTrimmedCount = _trimmedValues.Count;
+
+            // Always a new list, so the view sees a changed table instead of one changed in place.
+            List<double> tableValue = allValues.Take(length).ToList();
+            while (tableValue.Count < length)
+            {
+                tableValue.Add(0);
+            }
+
+            // Both lists are stored before any event is raised, so that they match for a handler.
+            _trimmedValues = allValues.Skip(length).ToList();
+            _tableValues = tableValue;
+
+            _notifyPropertyChange(nameof(TableValues));
+            if (_trimmedValues.Count != previousTrimmedCount)
+            {
+                _notifyPropertyChange(nameof(NoOfTrimmedValues));
+            }
+        }
+        #endregion
     }
 }
